Reading the proxy settings file fails with an index-out-of-range error whenever the file has fewer than five lines. This happens, for example, when trailing empty lines for user or password are missing, or when only the "used" flag was written. A blank flag line fails with a format error. Short files should be read leniently: missing lines count as empty, and a blank or missing flag means no proxy. Complete files must behave exactly as they do today.

GetConnectionSettings reads the settings file with File.ReadAllLines and then indexes linesFromFile[0] through linesFromFile[4] directly. ReadAllLines returns only the lines that are actually present. A file that ends right after the user line, or a file holding just the flag, gives an array shorter than five. The indexer then throws IndexOutOfRangeException before any setting is returned. The flag line has a related problem. Boolean.Parse on an empty string throws FormatException, so a file whose first line is blank also fails instead of meaning "no proxy".

Take a file containing only "False" and a newline. ReadAllLines gives one element, and reading linesFromFile[1] for Ip throws. With the new code, UseProxy is false and Ip, Port and User are empty strings. The password branch is skipped, so Password is never assigned. Now take the four lines "True", "10.0.0.1", "8080" and "bob". Today that throws at linesFromFile[4]. Afterwards it gives a proxy at 10.0.0.1:8080 for bob with no password set. That is the same result as a fifth line that is present but empty.

The fix goes where the file is parsed. I add a small private helper that returns the line at an index, or String.Empty when the array is too short. Every positional read goes through it: the flag, Ip, Port, User and the password line. I considered a single up-front check that throws a clearer error when the line count is below five. That still turns a harmless short file into a failure. The whole point of the file-missing branch is to fall back to sensible defaults, so treating missing trailing lines like empty ones matches that intent. I also thought about padding the array to five elements. An index helper is simpler, though, and keeps the original array untouched.

For the flag, I read the line once into a local. UseProxy becomes false when that line is null or whitespace, and Boolean.Parse runs only otherwise. A real but malformed value such as "yes" still throws FormatException as before, because I only want to tolerate absent data, not garbage. The password line is read into a local too. The empty check, the temporary raw assignment and the Split all use that one value, so none of them can index past the end. Decryption itself is untouched. A non-empty password line still goes through byte parsing and ProtectedData.Unprotect with the same entropy and CurrentUser scope. A file that reads correctly today, like the one whose password decrypts to "s3cret pass", gives exactly the same result.

One visible difference is worth noting. When a line is missing, Ip, Port or User are now set to an empty string rather than whatever ConnectionSettings would default them to. That matches what an empty line in a full-length file already produces, so callers see one consistent value for "nothing there". The header comment says the lines are read in order and that a missing file yields defaults. I extend it to say that missing trailing lines count as empty and that a blank flag means no proxy, so it stays accurate.

Tests should pin down five cases. A file with only the flag line returns UseProxy false and empty Ip, Port and User. A four-line file returns those values with no password. A complete five-line file still decrypts the password as it does now. A file with an empty first line should give UseProxy false, and a file with a nonsense flag should still throw FormatException.

@@ -2,7 +2,8 @@
  * Rebuilds proxy settings from the text file written by HttpProxyHelper, whose lines are read in
  * order as used flag, ip, port, user and password. The password line reverses that encoding: it
  * parses decimal bytes and unprotects them with DPAPI under the current user and the same entropy.
- * A missing file yields default ConnectionSettings.
+ * A missing file yields default ConnectionSettings. Lines missing at the end of the file count as
+ * empty, and a blank or missing used flag means the proxy is not used.
  */
 using Galbemex.Services.OPGateway.Shared;
 
@@ -24,18 +25,22 @@
             {
                 var linesFromFile = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.UTF8);
 
+                // a blank or missing used flag means we should not use proxy
+                var useProxyLine = GetLine(linesFromFile, 0);
+
                 var connectionSettings = new ConnectionSettings
                 {
-                    UseProxy = Boolean.Parse(linesFromFile[0]),
-                    Ip = linesFromFile[1],
-                    Port = linesFromFile[2],
-                    User = linesFromFile[3]
+                    UseProxy = !string.IsNullOrWhiteSpace(useProxyLine) && Boolean.Parse(useProxyLine),
+                    Ip = GetLine(linesFromFile, 1),
+                    Port = GetLine(linesFromFile, 2),
+                    User = GetLine(linesFromFile, 3)
                 };
-                if (!string.IsNullOrEmpty(linesFromFile[4]))
+                var passwordLine = GetLine(linesFromFile, 4);
+                if (!string.IsNullOrEmpty(passwordLine))
                 {
-                    connectionSettings.Password = linesFromFile[4];
+                    connectionSettings.Password = passwordLine;
                     // "1 0 255" splits into the bytes 1, 0 and 255, and extra spaces are dropped.
-                    string[] passwordAsStrings = linesFromFile[4].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] passwordAsStrings = passwordLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     var passwordAsBytes = new byte[passwordAsStrings.Length];
                     for (var i = 0; i < passwordAsStrings.Length; i++)
                     {
@@ -50,5 +55,12 @@
             }
             return new ConnectionSettings();
         }
+
+        private static string GetLine(string[] lines, int index)
+        {
+            // ReadAllLines returns only the lines present, so a file that stops early
+            // (e.g. without user or password lines) is shorter than five entries.
+            return index < lines.Length ? lines[index] : String.Empty;
+        }
     }
 }
